Loading and saving scenes touches the node types once or more per node, so waste there scales with scene size. Today every new NodeChunk and NodeVRM allocates an empty children array, and each transform view and transform skip check fetches the same array field again for every element. Please make node creation, the Translation, Rotation and Scale views, and the transform serialization checks cheaper. Values, thrown exceptions and JSON output must stay the same, and each node must keep its own writable transform arrays. Default empty children arrays need not be distinct objects.

The cost here is small per node but multiplied by the number of nodes. A NodeVRM is produced by converting a JSON token for a node, and NodeChunk objects are held in a node list, so both types are created in bulk. The views are then probably read while a hierarchy is being built, and the ShouldSerialize methods are consulted for each node when chunks are written out. That makes the constructor, the six view getters and the three transform checks the parts of these types worth tightening.

The first waste is in construction. Both classes initialise children with new int[0], which puts a fresh object on the managed heap for every node, although a zero-length array has no state anyone can write. A leaf node keeps that object for its whole life, and a node whose JSON supplies children probably has it replaced straight away. Array.Empty<int>() hands back one shared instance per element type, so the per-node allocation disappears and the field still holds a non-null array of length 0.

The second waste is in the views. Translation is written as new Vector3(translation[0], translation[1], translation[2]), which names the field three times, and Rotation names its field four times. Since the fields are public and mutable, a runtime compiler has limited freedom to assume they are unchanged, so each mention can mean another load from the object and another null check before the element's bounds check. Only the element reads are really needed; the reference can be fetched once.

I want to fix that in one place, because NodeChunk and NodeVRM carry the same three expressions. Passing the array as an argument to a small static helper gives exactly one field load, and the parameter is a local that can stay in a register. A helper could trade those loads for a call, so I mark both conversion methods with AggressiveInlining, which needs System.Runtime.CompilerServices. The class is internal, so the public surface of the two node types does not grow. The getters stay expression-bodied, and the JsonIgnore attributes on the NodeChunk views stay where they are.

The transform checks have the same pattern. ShouldSerializetranslation on a node at the origin runs all three comparisons, because none of them succeeds early, so the most ordinary input pays for every load. I copy the field to a local and keep the comparisons as they are. I do not fold the three checks into a shared comparison helper: rotation compares against 0, 0, 0, 1 and scale against 1, 1, 1, and spelling the identities out in each method reads better than passing them in.

Some concrete values. With translation {1.5, 0, -2}, the present getter loads the field three times and returns (1.5, 0, -2); the new one loads it once and returns the same vector. With scale {1, 1, 2}, the present check evaluates 1 != 1, 1 != 1 and 2 != 1 over three loads and returns true; the new one makes the same three comparisons on one local and also returns true. A fresh NodeChunk has rotation {0, 0, 0, 0}, where the last comparison, 0 != 1, makes the check return true both before and after.

The obvious further step would be to stop allocating the float arrays by default, and I am leaving that alone. Unlike an empty array, a float[3] can be written through, so sharing one default would let a write to one node's translation leak into every other node. Creating them on demand would mean turning public fields into properties. That could alter the order of keys in the JSON, hide the data from Unity's own serializer on the [Serializable] class, and break any code that passes a field by ref. The saving does not justify those risks.

Caching the finished Vector3 or Quaternion is also unattractive. The arrays are writable element by element, so a cached view would go stale as soon as someone assigned translation[0], with nothing to signal it. Building the struct on each access is cheap once the extra loads are gone, and it always reflects the current contents.

Failure behaviour has to stay put. The elements are still read in ascending order with no length test, so a two-element translation still throws an IndexOutOfRangeException from the view and a null array still throws a NullReferenceException. The checks keep their short circuit: a one-element translation {5} still returns true without touching index 1. The one observable difference is that two default nodes now hold the same empty children object, which matters only to code comparing those references. The header comment says the views index the arrays directly, so I reword it to describe the single read and the missing length check.

Tests should pin behaviour, not speed: the views for distinct element values on both classes, a view reflecting an element written after an earlier read, the exceptions for short arrays, and the checks at identity and with only the last element differing. One more should write to one new node's scale and confirm that a second new node still reads (1, 1, 1). I have no measurements, so I expect a modest gain: one fewer allocation per node and fewer loads per view, worth confirming in a profiler on a large scene.

@@ -1,10 +1,12 @@
 /*
  * Defines two node shapes: NodeChunk, whose default values are trimmed from output by
  * ShouldSerialize methods, and NodeVRM, a plain serializable form. Both store transforms as float
- * arrays and expose Unity Vector3 and Quaternion views that are built on each access. The views
- * index the arrays directly, so an array shorter than 3 elements (4 for rotation) throws.
+ * arrays and expose Unity Vector3 and Quaternion views that are built on each access, with the
+ * array field read once per view. There is no length check, so an array shorter than 3 elements
+ * (4 for rotation) throws.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -18,9 +20,9 @@
         /// <summary>
         /// JsonIgnore keeps these computed views from appearing as extra keys next to the arrays.
         /// </summary>
-        [JsonIgnore] public Vector3 Translation => new Vector3(translation[0], translation[1], translation[2]);
-        [JsonIgnore] public Quaternion Rotation => new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
-        [JsonIgnore] public Vector3 Scale => new Vector3(scale[0], scale[1], scale[2]);
+        [JsonIgnore] public Vector3 Translation => NodeTransformView.ToVector3(translation);
+        [JsonIgnore] public Quaternion Rotation => NodeTransformView.ToQuaternion(rotation);
+        [JsonIgnore] public Vector3 Scale => NodeTransformView.ToVector3(scale);
         public float[] translation = new float[3];
         /// <summary>
         /// Defaults to all zeros rather than the identity (0,0,0,1), so an unset rotation is still
@@ -29,7 +31,7 @@
         public float[] rotation = new float[4];
         public float[] scale = new float[3] {1, 1, 1};
         public int skin = -1;
-        public int[] children = new int[0];
+        public int[] children = Array.Empty<int>();
 
         public bool ShouldSerializemesh()
         {
@@ -56,17 +58,45 @@
         /// </summary>
         public bool ShouldSerializetranslation()
         {
-            return translation[0] != 0 || translation[1] != 0 || translation[2] != 0;
+            float[] values = translation;
+            return values[0] != 0 || values[1] != 0 || values[2] != 0;
         }
 
         public bool ShouldSerializerotation()
         {
-            return rotation[0] != 0 || rotation[1] != 0 || rotation[2] != 0 || rotation[3] != 1;
+            float[] values = rotation;
+            return values[0] != 0 || values[1] != 0 || values[2] != 0 || values[3] != 1;
         }
 
         public bool ShouldSerializescale()
         {
-            return scale[0] != 1 || scale[1] != 1 || scale[2] != 1;
+            float[] values = scale;
+            return values[0] != 1 || values[1] != 1 || values[2] != 1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the transform views of NodeChunk and NodeVRM. Taking the array as an argument means
+    /// the node's field is loaded once, however many elements are read.
+    /// </summary>
+    internal static class NodeTransformView
+    {
+        /// <summary>
+        /// Expects at least 3 elements, in x, y, z order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static Vector3 ToVector3(float[] values)
+        {
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Expects at least 4 elements, in x, y, z, w order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static Quaternion ToQuaternion(float[] values)
+        {
+            return new Quaternion(values[0], values[1], values[2], values[3]);
         }
     }
 
@@ -83,9 +113,9 @@
         public float[] scale = new float[] {1, 1, 1};
         public float[] translation = new float[] {0, 0, 0};
         public int skin = -1;
-        public int[] children = new int[0];
-        public Vector3 Translation => new Vector3(translation[0], translation[1], translation[2]);
-        public Quaternion Rotation => new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
-        public Vector3 Scale => new Vector3(scale[0], scale[1], scale[2]);
+        public int[] children = Array.Empty<int>();
+        public Vector3 Translation => NodeTransformView.ToVector3(translation);
+        public Quaternion Rotation => NodeTransformView.ToQuaternion(rotation);
+        public Vector3 Scale => NodeTransformView.ToVector3(scale);
     }
 }
